Saving the title column widths of checklists forgets every width that belongs to a checklist the current control document does not offer. A user who adjusts the column in one kind of control and then finishes a document with a different set of checklists loses the earlier setting and has to adjust it again. Saving should update the widths of the checklists on offer and leave the other stored widths as they are. Offered checklists keep getting the values they get today, including 0 where nothing is known.

SaveChecklistUserSettings reads the user settings, builds a new UserChecklistConfigurations array and stores the settings object again. The array is projected from AvailableChecklists alone. Whatever was stored for an id that is not in that list has no way into the result, so it disappears at the next save. The summary even describes this as intended for checklists that are no longer available.

The trouble is that "not in this list" is not the same as "no longer exists". The controllers for FmKontrolle, LmKontrolle and TamKontrolle all derive from this base class, and each document probably offers only the checklists that suit it. The user settings are one object for all of them. So a save made from one document speaks for checklists it knows nothing about, and it does so by deleting their entries.

A concrete case: the settings hold A with 250 and B with 180. The document offers A, loaded and now 300 wide, and C, which is not loaded and has no stored entry. Today the save writes A with 300 and C with 0, and B is gone. If the next document offers only B and B is not loaded when the save runs, the lookup finds nothing, B is stored with 0, and A and C are dropped in turn.

With the new behaviour the first save writes A with 300, C with 0 and B with 180. The second save finds the 180 for B and writes B with 180, followed by A with 300 and C with 0. The two offered checklists in the first save get exactly the numbers they get now; the only difference is the surviving entry at the end.

The most extreme form is an empty AvailableChecklists. The condition only asks that the list is not null, so an empty one passes, the projection yields an empty array, and all stored widths are wiped. Once unoffered entries are kept, this needs no special branch: nothing is offered, so everything stored is carried over. I add a sentence at the condition because the outcome there is easy to misjudge, and I leave the condition itself alone.

The smallest answer would be to append a Concat with a Where to the existing expression. I decide against it because that expression is already two nested conditionals which call FirstOrDefault twice for the loaded checklist and twice for the stored entry. A third lookup with the opposite meaning in the same statement would make it very hard to see which entry wins. The rule about who wins is the whole point here, so it deserves a place of its own.

I therefore put the rule into a small private nested class, ChecklistTitleWidths, next to ChecklistLoaderParams. It takes the stored entries, accepts the offered ones either with a measured width or without one, and returns the combined array. The part that walks AvailableChecklists and looks at LoadedChecklist goes into a private method, CollectChecklistTitleWidths, because that is knowledge about the view model and not about merging. SaveChecklistUserSettings is then left with reading, merging and storing.

The class works on UserChecklistConfig objects throughout. An offered checklist becomes an entry carrying its ExternalId first, and ids are then compared between entries. This uses the same ChecklistId equality as the current lookup, so no id matches now that did not match before, and the merging code does not have to know the type of the view model's list items.

The precedence for an offered checklist must not move. The first loaded element's DefaultEntryCaptionColWidth wins; if LoadedChecklist is null or empty, the first stored entry with the same id supplies the width; failing that it is 0. I assign the 0 explicitly rather than leaning on the property's default, so that the fallback stays readable and identical. It is tempting to skip entries that would only say 0, but that changes what is stored for new checklists and has nothing to do with the lost widths.

Timing matters a little. The present comment explains that ToArray runs the projection before the assignment, so the lookups still see the old configurations. That explanation no longer fits. The new class copies the stored entries in its constructor, so the lookups work on that copy whatever happens to the property later. A null UserChecklistConfigurations, which the current code also allows for, becomes an empty copy.

Order and duplicates are worth a thought. Offered entries come first, in the order of AvailableChecklists, as they do today, and the kept ones follow in their stored order. A stored entry is kept only when no offered entry has its id, so repeated saves replace an entry instead of piling up copies of it. Should AvailableChecklists contain the same ExternalId twice, each occurrence still gets its own entry, which is what the projection does now.

The price is that an entry for a checklist which is really withdrawn stays in the settings for good. I accept that: an entry is just an id and a width, and their number is bounded by the distinct checklists a user has ever been offered. Telling withdrawn from merely not offered would need the complete set of checklists, which this method does not have. Readers of the settings presumably look entries up by id, so extra ones should not disturb them, but that is worth checking before relying on it.

The public surface stays as it is. SaveChecklistUserSettings keeps its name, its signature and its condition, and the lifecycle code that calls it needs no change. The stored shape is also unchanged, still an array of UserChecklistConfig with an id and a width, so existing settings are read as before. Widths that have already been lost do not come back; they are stored again once the checklist is loaded in a document that is saved. The summary and the header comment have to say that unoffered widths are kept.

A test should go through SaveChecklistUserSettings with a stubbed configuration service and check the stored array. The main case is the one above, with A at 300, C at 0 and B still at 180. Beside it I want an offered but unloaded checklist that keeps its 250, an empty AvailableChecklists that leaves all entries in place, settings whose array is null, and two saves in a row that yield the same entries without duplicates.

@@ -1,6 +1,7 @@
 /*
  * Manages the risk-checklist step of a control document and saves per-checklist title column
- * widths to the user settings. IntitalizeRiskChecklist must run first: it builds the command that
+ * widths to the user settings, where the widths of checklists not offered here are kept.
+ * For the risk checklist, IntitalizeRiskChecklist must run first: it builds the command that
  * opens the checklist, creates and configures RiskChecklistViewModel, and registers a binder that
  * moves the current document's RiskAssessmentResult between model and view model.
  * PrepareRiskChecklist then either starts a fresh result or loads a stored one. StartRiskChecklist
@@ -37,46 +38,58 @@
         #region Methods
         #region RiskAssesment
         /// <summary>
-        /// Rebuilds the whole UserChecklistConfigurations array from AvailableChecklists, so stored
-        /// entries for checklists that are no longer available are dropped. Each width comes from
-        /// the first loaded checklist element's DefaultEntryCaptionColWidth. If the checklist is
-        /// not loaded, the width stored earlier for the same ExternalId is kept, and failing that
-        /// it is 0. For example, an unloaded checklist "A" with a stored width of 250 keeps 250,
-        /// while an unknown id gets 0.
+        /// Updates the UserChecklistConfigurations entries of all AvailableChecklists and keeps the
+        /// stored entries of every other checklist, because another document may offer those. Each
+        /// updated width comes from the first loaded checklist element's
+        /// DefaultEntryCaptionColWidth. If the checklist is not loaded, the width stored earlier
+        /// for the same ExternalId is kept, and failing that it is 0. For example, an unloaded
+        /// checklist "A" with a stored width of 250 keeps 250, an unknown id gets 0, and a stored
+        /// checklist "B" that is not available here stays as it is.
         /// </summary>
         public void SaveChecklistUserSettings()
         {
             // The settings are left untouched unless the license enables the checklist step and
-            // both the checklist view model and its list exist.
+            // both the checklist view model and its list exist. An empty list passes this check, and
+            // then all stored entries are simply carried over.
             if (configurationService.GetLicenseInfo().IsKontrolleProcessStepEnabled(KontrolleProcessStepElement.Checklist)
                 && DocumentKontrolleBaseChecklistViewModel != null && DocumentKontrolleBaseChecklistViewModel.AvailableChecklists != null)
             {
-                // ToArray runs the Select before the assignment completes, so the lookups inside
-                // the lambda still see the previous configurations.
                 var uc = ConfigurationService.GetUserSettings();
 
-                // ResultScreen-TitleClmWidth
-                uc.UserChecklistConfigurations =
-                    DocumentKontrolleBaseChecklistViewModel.AvailableChecklists.Select(
-                        cl =>
-                        new UserChecklistConfig()
-                        {
-                            ChecklistId = cl.ExternalId,
-                            TitleWidth =
-                                cl.LoadedChecklist != null && cl.LoadedChecklist.FirstOrDefault() != null
-                                    ? cl.LoadedChecklist.FirstOrDefault()
-                                          .DefaultEntryCaptionColWidth
-                                    : uc.UserChecklistConfigurations != null
-                                      && uc.UserChecklistConfigurations.FirstOrDefault(
-                                          conf => conf.ChecklistId == cl.ExternalId) != null
-                                          ? uc.UserChecklistConfigurations.FirstOrDefault(
-                                              conf => conf.ChecklistId == cl.ExternalId).TitleWidth
-                                          : 0
-                        }).ToArray();
+                // titleWidths works on its own copy of the stored entries, so the lookups see the
+                // previous configurations until the merged array is assigned.
+                var titleWidths = new ChecklistTitleWidths(uc.UserChecklistConfigurations);
+                this.CollectChecklistTitleWidths(titleWidths);
+                uc.UserChecklistConfigurations = titleWidths.ToArray();
 
                 // The modified settings object is written back only after the new array has fully
                 // replaced the old one.
                 ConfigurationService.StoreUserSettings(uc);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry per available checklist to <paramref name="titleWidths"/>. Only a loaded
+        /// checklist with at least one element has a current width to report.
+        /// </summary>
+        /// <param name="titleWidths">The merge that receives the entries.</param>
+        private void CollectChecklistTitleWidths(ChecklistTitleWidths titleWidths)
+        {
+            foreach (var cl in DocumentKontrolleBaseChecklistViewModel.AvailableChecklists)
+            {
+                var config = new UserChecklistConfig() { ChecklistId = cl.ExternalId };
+                var firstElement = cl.LoadedChecklist != null ? cl.LoadedChecklist.FirstOrDefault() : null;
+
+                if (firstElement != null)
+                {
+                    // ResultScreen-TitleClmWidth
+                    config.TitleWidth = firstElement.DefaultEntryCaptionColWidth;
+                    titleWidths.AddMeasured(config);
+                }
+                else
+                {
+                    titleWidths.AddUnmeasured(config);
+                }
             }
         }
 
@@ -161,6 +174,56 @@
 
         #region Nested Types
         /// <summary>
+        /// Merges the title widths of the checklists offered by a document into the widths stored
+        /// earlier. A stored entry is replaced only if a checklist with its id is added.
+        /// </summary>
+        private class ChecklistTitleWidths
+        {
+            /// <summary>the entries as they were stored before the merge</summary>
+            private readonly UserChecklistConfig[] storedConfigs;
+
+            /// <summary>the entries of the offered checklists, in the order they were added</summary>
+            private readonly List<UserChecklistConfig> offeredConfigs = new List<UserChecklistConfig>();
+
+            public ChecklistTitleWidths(IEnumerable<UserChecklistConfig> storedConfigs)
+            {
+                // The settings may not hold any configurations yet.
+                this.storedConfigs = storedConfigs != null
+                                         ? storedConfigs.ToArray()
+                                         : new UserChecklistConfig[0];
+            }
+
+            /// <summary>Adds an offered checklist whose current width is already set.</summary>
+            /// <param name="config">The entry with id and width.</param>
+            public void AddMeasured(UserChecklistConfig config)
+            {
+                this.offeredConfigs.Add(config);
+            }
+
+            /// <summary>
+            /// Adds an offered checklist without a current width. It takes over the stored width,
+            /// or 0 if there is none.
+            /// </summary>
+            /// <param name="config">The entry with the id only.</param>
+            public void AddUnmeasured(UserChecklistConfig config)
+            {
+                var stored = this.storedConfigs.FirstOrDefault(conf => conf.ChecklistId == config.ChecklistId);
+                config.TitleWidth = stored != null ? stored.TitleWidth : 0;
+                this.offeredConfigs.Add(config);
+            }
+
+            /// <summary>Returns the offered entries, followed by the stored ones not offered.</summary>
+            /// <returns>The merged entries.</returns>
+            public UserChecklistConfig[] ToArray()
+            {
+                var keptConfigs = this.storedConfigs.Where(
+                    stored => !this.offeredConfigs.Any(offered => offered.ChecklistId == stored.ChecklistId));
+
+                return this.offeredConfigs.Concat(keptConfigs).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Groups the values needed to load one checklist into a single object. All properties stay
         /// settable after construction.
         /// </summary>
